A barcode payment is reported as failed whenever the answer to the payment request is lost, for example through a read timeout or an unreadable reply, even though the gateway may already have charged the customer. The same happens when a status query during polling comes back empty or without its data. In these cases the payment's real state should be looked up as it is for a pending payment, so that a paid order ends as success. The result may therefore arrive later than today. A request that could not connect at all should still fail at once with today's message. Refunds stay as they are.

The worker in Pay sends the payment request, parses the answer into retData and then decides by retData.code. "00" is a success, and "A2" starts the polling loop that asks the gateway for the state of the order. The send and the parse have no guard of their own, so any exception from them goes straight to the outer catch. That catch calls callBackAction with code 2 and the text "付款失败！" plus the exception message.

This is wrong for a payment, because an exception on our side does not mean that the gateway did nothing. If the connection drops while we wait for the reply, or the reply is cut off and cannot be parsed, the gateway may well have approved the scan. The till then shows a failure for an order that has been paid, and the cashier will probably scan the customer's code again. What we really have is an unknown outcome, and the code already has a way to settle one, namely the polling used for "A2".

The polling itself has the same weakness in a smaller form. A query that throws is handled by its own catch, but a query that parses to null makes the log line that reads retData.code throw a NullReferenceException. An answer with code "00" but no data makes result null, so reading result.tradeState throws as well. Both exceptions land in the outer catch, and a payment that is still open is declared failed because of one poor answer, although more rounds may remain.

I put a try around the send and the parse of the payment request only, and leave retData null when no readable answer arrives. The existing branch for "A2" then also accepts a null retData. No second loop is needed, since the query identifies the order by the outOrderNo that the payment request carried, and that number is known whether or not an answer came back. Sending the payment again would be the obvious alternative, but it risks a second charge or a duplicate-order error, while a query changes nothing.

Not every exception deserves a minute of polling. If the host name cannot be resolved or the connection is refused, the request never reached the gateway and nothing can have been charged. For these cases a small helper, isNotSent, walks the InnerException chain to the first WebException and checks its Status for NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure. When it matches, the exception is rethrown unchanged, so the outer catch reports the same text as today without delay. I deliberately leave Timeout out of that list, because a timeout can also occur after the gateway has received the request.

The helper relies on SendData_Ex letting a WebException through, either directly or as an inner exception. That is probably so, but it still has to be checked. If it hides the WebException, the only cost is that an unreachable gateway is polled before it is reported as failed. The outcome is still correct, just slower. The same delay applies to other exceptions that carry no WebException, such as a malformed address in the settings.

Take a payment that the gateway approves while the reply times out on our side. Under the present lines the timeout reaches the outer catch, and the callback receives 2. Under the new lines retData stays null, the loop starts, and a first query answer with code "00" and tradeState "00" gives the callback 1. With a refused connection, both the present and the new lines give 2 with "付款失败！" and the exception message.

Now take a pending payment whose first query returns code "00" without data. Today result is null, the access to tradeState throws, and the callback receives 2. With the new condition, the tradeState block is skipped unless retData and retData.data are both present, so the round counts as undecided and the next one follows. If the twelfth round is still undecided, the check on i ends the payment as failed, so the loop keeps its limit of 12 rounds.

An order that the gateway never saw is the remaining edge case after a lost request. Its queries do not give a deciding tradeState, so polling runs to its end and the payment then fails. I do not stop early there, because a slow request could still be registered between two rounds. The caller waits roughly a minute plus request time, as the comment on the loop already says for pending payments. Bank187 builds the form and takes fw.Ret as its result, and nothing in that usage has to change.

Tests should pin down the callback codes for a lost reply followed by a paid query, an unparsable reply, a null query answer, a "00" answer without data, and a connection failure that makes no query at all. They should also confirm that a direct "00" still succeeds without polling. Several comments become incomplete or false with this behaviour, above all the one in the outer catch that lists a malformed response and a query result without data as failures, so I correct them together with the logic.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Starts the payment on a pooled thread and returns at once. Each path through the worker
         /// ends with a callback carrying 1 or 2, and tradeState 04 answers add code 0 calls before
-        /// that.
+        /// that. A payment request that may have reached the gateway but brought no readable
+        /// answer is queried like a pending payment.
         /// </summary>
         public static void Pay(string payCode, BankParm input, Act callBackAction)
         {
@@ -207,21 +208,40 @@
                     string jsonPD = EVMETOR.UnionPay.HttpClient.SerializeObject(pd);
                     EVMETOR.UnionPay.GLog.WriteLog("支付接口传入数据：" + jsonPD);
                     // The Unix timestamp goes into the URL's t value; the body and the expected
-                    // response are JSON.
-                    var jsonRet = EVMETOR.UnionPay.HttpClient.SendData_Ex(apiurl + "?Content-Type=application/json?t=" + UnixStamp(), jsonPD, null, "application/json", "application/json", true, 30000, 60000);
-                    var retData = EVMETOR.UnionPay.HttpClient.DeserializeObject<RetDate>(jsonRet);
+                    // response are JSON. retData stays null when no readable answer arrives.
+                    string jsonRet = null;
+                    RetDate retData = null;
+                    try
+                    {
+                        jsonRet = EVMETOR.UnionPay.HttpClient.SendData_Ex(apiurl + "?Content-Type=application/json?t=" + UnixStamp(), jsonPD, null, "application/json", "application/json", true, 30000, 60000);
+                        retData = EVMETOR.UnionPay.HttpClient.DeserializeObject<RetDate>(jsonRet);
+                    }
+                    catch (Exception pex)
+                    {
+                        // Without a connection nothing can have been charged, so the payment
+                        // fails at once; otherwise only a query can tell the outcome.
+                        if (isNotSent(pex))
+                        {
+                            throw;
+                        }
+                        EVMETOR.UnionPay.GLog.WriteLog("支付接口异常：" + pex.Message);
+                    }
                     EVMETOR.UnionPay.GLog.WriteLog("支付接口传出参数" + jsonRet);
-                    EVMETOR.UnionPay.GLog.WriteLog("返回码：" + retData.code + ",返回码说明：" + retData.msg);
+                    if (retData != null)
+                    {
+                        EVMETOR.UnionPay.GLog.WriteLog("返回码：" + retData.code + ",返回码说明：" + retData.msg);
+                    }
                     // "00" means the gateway approved the scan without further polling.
-                    if (retData.code =="00")
+                    if (retData != null && retData.code == "00")
                     {
                         callBackAction(1, "付款成功！");
                         return;
                     }
-                    else if (retData.code == "A2")
-                    {
-                        // Pending payment: polls the query interface up to 12 times, 5 seconds
-                        // apart, so roughly a minute plus request time before giving up.
+                    else if (retData == null || retData.code == "A2")
+                    {
+                        // Pending payment or lost answer: polls the query interface up to 12
+                        // times, 5 seconds apart, so roughly a minute plus request time before
+                        // giving up.
                         for (int i = 0; i < 12; i++)
                         {
                             Thread.Sleep(1000 * 5);
@@ -271,11 +291,14 @@
                                 continue;
                             }
                             EVMETOR.UnionPay.GLog.WriteLog("查询接口传出参数" + jsonRet);
-                            EVMETOR.UnionPay.GLog.WriteLog("返回码：" + retData.code + ",返回码说明：" + retData.msg);
+                            if (retData != null)
+                            {
+                                EVMETOR.UnionPay.GLog.WriteLog("返回码：" + retData.code + ",返回码说明：" + retData.msg);
+                            }
                             // A successful query decides by tradeState: 00 succeeds, 01 and 14
                             // fail, and 04 reports progress and keeps polling; any other value
-                            // also keeps polling.
-                            if (retData.code == "00")
+                            // or an answer without data also keeps polling.
+                            if (retData != null && retData.code == "00" && retData.data != null)
                             {
                                 var result = retData.data;
                                 if (result.tradeState == "00")
@@ -300,7 +323,8 @@
                                     return;
                                 }
                             }
-                            // Reached when the query code is not "00" or the trade is still open;
+                            // Reached when the answer is empty or has no data, when the query
+                            // code is not "00", or when the trade is still open;
                             // after the twelfth such round the payment is reported as failed.
                             if (i >= 11)
                             {
@@ -317,8 +341,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception, including a malformed response or a query result
-                    // without data, ends as a failure carrying the exception message.
+                    // Any other exception, including a payment request that could not connect,
+                    // ends as a failure carrying the exception message.
                     EVMETOR.UnionPay.GLog.WriteLog("付款失败！" + ex.Message);
                     callBackAction(2, "付款失败！" + ex.Message);
                     LogWriter.WriteErrLog("执行[FrmWaitFlb187.Pay]时出错", ex);
@@ -517,6 +541,25 @@
             return Convert.ToUInt32((DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds);
         }
 
+        /// <summary>
+        /// True when the first WebException in the chain shows that no connection was made, so the
+        /// request cannot have reached the gateway. A timeout does not count, as it proves nothing.
+        /// </summary>
+        private static bool isNotSent(Exception ex)
+        {
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                var webEx = cur as System.Net.WebException;
+                if (webEx != null)
+                {
+                    return webEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                        || webEx.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                        || webEx.Status == System.Net.WebExceptionStatus.ConnectFailure;
+                }
+            }
+            return false;
+        }
+
         private void FrmWaitFlb187_Load(object sender, EventArgs e)
         {
             // The timer starts before any request, so the elapsed time counts from load.
